Saving, copying and double-click saving never export anything. Every export path only acts on items that have a file name in the control's internal name map, but nothing ever fills that map. Files added through the dialog, drag and drop or paste, and items added with `AddItem(fileName, displayText)`, which ignores its file-name argument, all end up unexportable. As a result, `FileDownload` subscribers are never called. Items must carry their file name so they can be exported. Deleted items must lose that name. Within one export, two items must never get the same target path.

The control keeps a private dictionary, m_Accessorys, from list item to the file name used for export. Its own comment says SaveFiles and the double-click handler skip any item with no entry there. SaveFiles opens with a check that does exactly that. When I look for where the map is written, I find no writer. The comment in AddFile states outright that AddFile writes nothing to it. The public AddItem(strFileName, strDisplayText) takes a file name and never uses it: it sets the image index, adds the item and sets the text from strDisplayText, and that is all.

So no item is ever exportable. Save all, save selected, copy and double-click all reach SaveFiles or the double-click loop, find no entry, and raise no FileDownload. The copy path gets an empty StringCollection back and leaves the clipboard untouched. At least one form in the program subscribes to FileDownload on one of these lists, and that handler can never run. The context menu still offers the save buttons whenever AllowSave is on and the list has items, so the user is shown actions that silently do nothing.

The natural place to record the name is the public AddItem, because its signature already asks for it. AddFile goes through the private single-argument AddItem, which passes the display name as both arguments. So once the two-argument overload records its first argument, files added through the open dialog, drop or paste get an entry as well. That entry is the name part only, for example "a.txt" for "C:\docs\a.txt". That is the right export name, and it matches what the item shows. Owning code that loads existing attachments with AddItem(storedName, caption) gets storedName as the export name and caption as the text. That is what the parameter names promise.

I record the name only when strFileName is not null or empty. An item added with an empty file name keeps no entry and stays unexportable, which is what the skip logic already expects for such items. I set the entry after Items.Add, using the indexer rather than Add. The item is always a fresh object, so there is no collision, and the indexer avoids an exception path I have no use for.

Take the example AddItem("fax1.tif", "Fax 1"). Today this gives an item reading "Fax 1" with no map entry, so a double-click on it does nothing. Afterwards the item maps to "fax1.tif". A double-click with AllowSave on opens the save dialog with FileName "fax1.tif" and the filter built from its extension. Confirming that dialog raises FileDownload for the item. Save all into a folder now raises FileDownload once per item and returns the combined paths.

Filling the map creates a second obligation: entries have to go away when their item does. The Delete key handler removes the item from Items and then raises FileDeleted, but it leaves the dictionary alone. Today that is harmless because the map is always empty. Once the map is filled, every deleted item would stay referenced forever. I remove the entry right after Items.Remove, before FileDeleted is raised. Cancelled deletions keep their entry because they never reach that branch.

Owning code can also take items out directly, with Items.Remove or Items.Clear, for instance when reloading a list. ListView offers no notification for that. I add a small private sweep that drops every key whose ListView is no longer this control, and I call it at the start of the public AddItem. A reload that clears and re-adds then cleans up the old entries on the first add. An item the owner removes and later puts back by hand loses its name if an AddItem happens in between. That is an odd use, and such an item simply becomes unexportable, the same as any item the owner adds to Items directly. I prefer the sweep to leaking entries across reloads. I also collect the stale keys into a List first, because the dictionary cannot be modified while its Keys are being enumerated.

With real names flowing into SaveFiles, its duplicate handling starts to matter, and it has a hole. It counts occurrences per lowercased original name and numbers repeats. It never checks whether the numbered name equals a name another item already has. Take names a.txt, a(2).txt, a.txt. The first keeps a.txt and the second keeps a(2).txt, because its lowercased name is new. The third is a repeat of a.txt and becomes a(2).txt. Two FileDownload calls then target the same path, and the returned list holds that path twice. The copy path would put the duplicate on the clipboard, and one attachment is lost in the target folder.

I keep the per-name counter but add a second dictionary of the lowercased names already handed out in this call. A name is numbered when it is already taken. The counter starts from its last value, or 1 if this name was never numbered, and is raised until the numbered name is free. The chosen name is then reserved. A Dictionary<string, bool> does the job with only what the file already uses. I don't want to depend on a set type whose assembly the project may not reference.

Under the new lines, the example a.txt, a(2).txt, a.txt gives a.txt, a(2).txt and a(3).txt. The existing example a.txt, A.TXT, a.txt still gives a.txt, A(2).TXT and a(3).txt. The second name is taken, so the counter goes from 1 to 2. The third is taken with the counter at 2, so it becomes 3. The numbered name still keeps the casing of the item's own name, as the current Concat does.

The reservation happens before the overwrite prompt, just as the current counter is raised before it. A declined item therefore still occupies its name, and a later duplicate is numbered past it. An item that itself has the name a(2).txt arriving after a numbered a(2).txt gets a(2)(2).txt. That is unusual, but it is distinct, which is the point.

A caller will notice these changes. FileDownload now fires for items added by this control and for items added with AddItem(name, text). The save-selected, save-all, copy and double-click actions now produce results. Return values and the order of returned paths stay as they are, and item text and the order of items are untouched. I also update the comments that become false or incomplete: on the map field, in AddFile, on both AddItem overloads and on SaveFiles.

A test should add "C:\x\a.txt" through AddFile and check that SaveFiles raises FileDownload once and returns the folder path joined with "a.txt". It should delete an item with the Delete key and check that a later save skips it. For the names a.txt, a(2).txt, a.txt it should check that SaveFiles returns three distinct paths ending in a.txt, a(2).txt and a(3).txt. It should also cover AddItem with an empty file name, which must stay unexportable.

@@ -132,7 +132,9 @@
 
         /// <summary>
         /// Maps a list item to the file name used when it is exported; SaveFiles and the
-        /// double-click handler skip any item with no entry here.
+        /// double-click handler skip any item with no entry here. Entries are written by AddItem,
+        /// removed when the Delete key removes the item, and swept for items no longer in this
+        /// list on each AddItem call.
         /// </summary>
         private Dictionary<ListViewItem, string> m_Accessorys = new Dictionary<ListViewItem, string>();
 
@@ -330,6 +332,8 @@
                         {
                             //从列表中删除项目
                             this.Items.Remove(objListViewItem);
+                            // The item can no longer be exported, so its file name goes too.
+                            m_Accessorys.Remove(objListViewItem);
                             //删除文件成功
                             FileDeletedEventArgs ex = new FileDeletedEventArgs(objListViewItem);
                             OnFileDeleted(ex);
@@ -651,12 +655,15 @@
         /// For each item with an m_Accessorys entry, builds a target path under savePath, raises
         /// FileDownload for that item and collects the path; items without an entry, and those
         /// whose overwrite prompt is declined, are left out. Paths are returned in item order, and
-        /// duplicate names within one call are numbered, compared case-insensitively.
+        /// duplicate names within one call are numbered, compared case-insensitively, so that no
+        /// two items in one call get the same target name.
         /// </summary>
         private StringCollection SaveFiles(string savePath, ListViewItem[] items,bool CanOverWrite)
         {
             StringCollection FileList = new StringCollection();
             Dictionary<string, int> FileNamesCount = new Dictionary<string, int>();
+            // Lowercased target names already handed out in this call, declined ones included.
+            Dictionary<string, bool> UsedFileNames = new Dictionary<string, bool>();
             for (int i = 0; i < items.Length; i++)
             {
                 if (!m_Accessorys.ContainsKey(items[i]))
@@ -664,20 +671,29 @@
                     continue;
                 }
                 string fileName = m_Accessorys[items[i]];
-                // Example: names a.txt, A.TXT, a.txt give a.txt, A(2).TXT and a(3).txt; the
-                // counter is keyed on the lowercased original name.
+                // Example: names a.txt, A.TXT, a.txt give a.txt, A(2).TXT and a(3).txt, and names
+                // a.txt, a(2).txt, a.txt give a.txt, a(2).txt and a(3).txt; the counter is keyed
+                // on the lowercased original name and skips numbers whose name is already taken.
                 string lowerFileName = fileName.ToLower();
-                if (FileNamesCount.ContainsKey(lowerFileName))
+                if (UsedFileNames.ContainsKey(lowerFileName))
                 {
                     //重名文件加入序号
-                    int fileCount = FileNamesCount[lowerFileName];
-                    FileNamesCount[lowerFileName] = fileCount + 1;
-                    fileName = string.Concat(Path.GetFileNameWithoutExtension(fileName), "(", (fileCount + 1).ToString(), ")", Path.GetExtension(fileName));
-                }
-                else
-                {
-                    FileNamesCount.Add(lowerFileName, 1);
-                }
+                    int fileCount = 1;
+                    if (FileNamesCount.ContainsKey(lowerFileName))
+                    {
+                        fileCount = FileNamesCount[lowerFileName];
+                    }
+                    string numberedFileName;
+                    do
+                    {
+                        fileCount++;
+                        numberedFileName = string.Concat(Path.GetFileNameWithoutExtension(fileName), "(", fileCount.ToString(), ")", Path.GetExtension(fileName));
+                    }
+                    while (UsedFileNames.ContainsKey(numberedFileName.ToLower()));
+                    FileNamesCount[lowerFileName] = fileCount;
+                    fileName = numberedFileName;
+                }
+                UsedFileNames.Add(fileName.ToLower(), true);
 
                 //获取附件下载的存放路径save
                 string save = Path.Combine(savePath, fileName);
@@ -744,7 +760,8 @@
         private void AddFile(string strFileName)
         {
             // The item shows only the name part, so "C:\docs\a.txt" appears as "a.txt", while
-            // FileAdded receives the full path; AddFile itself writes nothing to m_Accessorys.
+            // FileAdded receives the full path; AddItem records that name part in m_Accessorys,
+            // so the new item can be exported under it.
             FileAddingEventArgs args = new FileAddingEventArgs(strFileName);
             OnFileAdding(args);//触发添加附件事件
             if (!args.Cancel)  //没有取消
@@ -764,7 +781,8 @@
         /// <returns>添加的listView项目</returns>
         private ListViewItem AddItem(string strFileName)
         {
-            // Passes the name as both arguments, so it also becomes the item's text.
+            // Passes the name as both arguments, so it becomes both the item's text and the name
+            // it is exported under.
             return AddItem(strFileName, strFileName);
         }
 
@@ -777,18 +795,45 @@
         public ListViewItem AddItem(string strFileName, string strDisplayText)
         {
             // Uses image 0 of the attached image list; the item joins Items before its text is
-            // set, and with null or empty display text it stays blank.
+            // set, and with null or empty display text it stays blank. A non-empty strFileName is
+            // recorded in m_Accessorys as the export name; with a null or empty one the item gets
+            // no entry and cannot be exported.
+            RemoveStaleAccessorys();
             ListViewItem objItem = null;
             objItem = new ListViewItem();
 
             objItem.ImageIndex = 0;
             this.Items.Add(objItem);
+            if (!string.IsNullOrEmpty(strFileName))
+            {
+                m_Accessorys[objItem] = strFileName;
+            }
             if (!string.IsNullOrEmpty(strDisplayText))
             {
                 objItem.Text = strDisplayText;
             }
 
             return objItem;
+        }
+
+        /// <summary>
+        /// Drops m_Accessorys entries for items that are no longer in this list, for example after
+        /// the owning code called Items.Remove or Items.Clear directly.
+        /// </summary>
+        private void RemoveStaleAccessorys()
+        {
+            List<ListViewItem> staleItems = new List<ListViewItem>();
+            foreach (ListViewItem objListViewItem in m_Accessorys.Keys)
+            {
+                if (objListViewItem.ListView != this)
+                {
+                    staleItems.Add(objListViewItem);
+                }
+            }
+            foreach (ListViewItem objListViewItem in staleItems)
+            {
+                m_Accessorys.Remove(objListViewItem);
+            }
         }
         #endregion
 
